When a file is renamed or created, the check for an existing file with the same name compares names case-sensitively, but names on the local disk and on the memo device do not differ by letter case. Typing "PLAN" for a new backup while "plan.RRF" exists is not seen as a clash, so the existing backup is silently overwritten. Renaming a file to "Plan.RRF" next to "plan.RRF" runs into the same problem. Any typed name that matches an existing file apart from letter case should count as a clash and get a generated name with the usual warning. Changing only the case of a file's own name should stay allowed.

All six rename and new-file handlers share one flow. The name typed in Rename_Form comes back through Set_rename_result into globFileName. It gets ".RRF" appended if it contains no ".rrf". It is then checked against the grids with Check_local_name_for_already_exist or Check_memo_name_for_already_exist. On a clash Get_new_name replaces it and a MemoMessageBox shows the name actually used. Both check methods compare each row's column-1 value with name using ==, an ordinal, case-sensitive comparison, and their doc comment says so outright ("exactly equals, case-sensitively").

The file systems these names land on do not work that way. The local backup folder sits under main_directory on Windows, and the memo device is probably a removable FAT-style volume. On both, "plan.RRF" and "PLAN.RRF" are the same file. So the grids can never hold two names that differ only in case. A typed name that differs from an existing one only in case is a real clash that the check misses.

The worst case is new_bt_Click (and newGsmFileBt_Click, which is identical apart from the Set_params flag). Say the local grid holds "plan.RRF" and the user types "Plan". The extension step makes that "Plan.RRF". Check_local_name_for_already_exist compares "plan.RRF" == "Plan.RRF", gets false, and returns false. The handler builds main_directory + "\\backup\\Plan.RRF" and saves an empty ControlGsm or an emptied my_controllers to it. On disk that is the existing plan.RRF, so its contents are overwritten with an empty file and no warning is shown. The rename handlers miss the same clash. They then write the new name into the grid cell and call RenameFileInCorrectDirectory onto a name that already exists. That probably fails or replaces the other file, depending on how that method moves files.

The fix belongs in the comparison itself, not in the handlers. I add one small private helper, Same_file_name, that calls string.Equals with StringComparison.OrdinalIgnoreCase. Both check methods use it for their two loops in place of ==. I choose OrdinalIgnoreCase over a culture-aware comparison because a file name's identity must not depend on the user's current culture. A Turkish locale, for example, would otherwise fold "i" and "I" differently. Ordinal case folding is also the closest match to how the file system compares names. Normalising globFileName to upper or lower case before the check would also find the clash, but it would change the name the user actually typed, and that name ends up on disk and in the grid. Comparing without changing the name keeps the user's spelling.

Making the check case-insensitive alone would break something that works today. In l_rename_bt_Click the check only runs when globFileName != prev_local_backup_name. If the user renames "plan.RRF" to "Plan.RRF", that guard passes, because the strings differ. The new case-insensitive check would then find the file's own row, report a clash, and push the user onto a generated name for a change that only touches case. So the own-name exclusion in all four rename handlers has to use the same rule. It becomes !Same_file_name(globFileName, prev_…_name). A case-only rename then skips the clash test, as a rename that keeps the old name does today, and goes straight to RenameFileInCorrectDirectory and the rewrite with the new description.

The comments need updating with the code. The doc on Check_local_name_for_already_exist says "exactly equals, case-sensitively". It now has to say that letter case is ignored and why. The memo check's doc says it runs "the same exact-match test", which becomes wrong, so it should just point to the same case-insensitive test. In l_rename_bt_Click the comment above the guard says the file's own name is no clash. I extend it with the case rule and one example. In m_rename_bt_Click the comment says a clash is only looked for "when the name changed", so I add that a change of case alone does not count. The other text in those methods stays as it is: the break behaviour, the empty-grid result and the null requirement on column-1 cells.

Here are two examples. First, a local rename of "other.RRF" typed as "PLAN" while "plan.RRF" exists. Today the name becomes "PLAN.RRF", the guard passes, and both loops find no exact match. No warning is shown and the rename targets an existing file. With the new check, "PLAN.RRF" matches "plan.RRF" ignoring case, so Get_new_name(…, FileLocation.localBackup) picks another name and the warning shows it. Second, a memo rename of "plan.RRF" to "Plan.RRF". Today the guard passes and the check finds nothing, so the rename goes ahead. With the new lines the guard sees the same file and skips the check, so the rename still goes ahead unchanged.

The two new-file handlers need no change of their own. They have no previous name to exclude and call Check_local_name_for_already_exist directly, so they pick up the new rule through it. Their doc comment speaks of "any match in either local grid", which still holds.

There are edge cases to keep in mind. string.Equals accepts null on either side, so the helper adds no new failure. The ToString call on a null column-1 value still throws as before, and the doc keeps saying so. A name typed with a lower-case extension, such as "plan.rrf", is left without ".RRF" by the Contains test as before. It now clashes with an existing "plan.RRF", which is correct, because that is the same file. Get_new_name lives elsewhere. If it probes these same check methods, its generated names will now also avoid case-only clashes. If it probes the disk, it was probably already case-insensitive there. Either way I still need to confirm that it does not loop forever when every candidate clashes under the wider rule.

Only behaviour inside these handlers changes. The check methods are private, their signatures stay, and the warning text and message flow on a clash are untouched. The one visible difference is that some names that used to slip through now get a generated replacement and a warning.

A test should create a local backup named "plan.RRF" on the form. It should then check that Check_local_name_for_already_exist("PLAN.RRF") and ("Plan.rrf") both return true, and that an unrelated name still returns false. A matching test should cover the memo grids. For the rename flow, a case-only rename of a row must keep the typed spelling without a warning. A rename of a different row to a case variant of an existing name must end with a name other than the typed one.

@@ -309,9 +309,11 @@
 					globFileName += ".RRF";
 				}
 				// The clash check looks at both local grids, because backup and GSM files share
-				// one folder; the file's own name is no clash. On a clash a generated name
-				// replaces the typed one and the user is told which name was used.
-				if (globFileName != prev_local_backup_name && Check_local_name_for_already_exist(globFileName))
+				// one folder; the file's own name is no clash. Letter case is ignored on both
+				// sides, as the file system ignores it: "PLAN.RRF" clashes with "plan.RRF", while
+				// changing only the case of the file's own name is no clash. On a clash a
+				// generated name replaces the typed one and the user is told which name was used.
+				if (!Same_file_name(globFileName, prev_local_backup_name) && Check_local_name_for_already_exist(globFileName))
 				{
 					globFileName = Get_new_name(globFileName, FileLocation.localBackup);
 					new MemoMessageBox(warning, fileAlreadyExist2 + " \"" + globFileName + "\"").ShowDialog();
@@ -353,7 +355,7 @@
 				{
 					globFileName += ".RRF";
 				}
-				if (globFileName != prev_local_backup_name && Check_local_name_for_already_exist(globFileName))
+				if (!Same_file_name(globFileName, prev_local_backup_name) && Check_local_name_for_already_exist(globFileName))
 				{
 					globFileName = Get_new_name(globFileName, FileLocation.localBackup);
 					new MemoMessageBox(warning, fileAlreadyExist2 + " \"" + globFileName + "\"").ShowDialog();
@@ -381,8 +383,9 @@
 		}
 
 		/// <summary>
-		/// Returns true if name exactly equals, case-sensitively, the column-1 value of any row in
-		/// either local grid, so a backup and a GSM file cannot share a name. Each break leaves
+		/// Returns true if name equals, ignoring letter case, the column-1 value of any row in
+		/// either local grid, so a backup and a GSM file cannot share a name, not even one that
+		/// differs only in case and would therefore be the same file on disk. Each break leaves
 		/// only its own loop; the second loop still runs but never turns true back to false. Empty
 		/// grids give false, and every column-1 cell must be non-null because ToString is called on
 		/// it.
@@ -392,7 +395,7 @@
 			bool result = false;
 			for (int i = 0; i < localGsmFileDgv.RowCount; i++)
 			{
-				if (localGsmFileDgv.Rows[i].Cells[1].Value.ToString() == name)
+				if (Same_file_name(localGsmFileDgv.Rows[i].Cells[1].Value.ToString(), name))
 				{
 					result = true;
 					break;
@@ -400,7 +403,7 @@
 			}
 			for (int i = 0; i < local_backup_dgv.RowCount; i++)
 			{
-				if (local_backup_dgv.Rows[i].Cells[1].Value.ToString() == name)
+				if (Same_file_name(local_backup_dgv.Rows[i].Cells[1].Value.ToString(), name))
 				{
 					result = true;
 					break;
@@ -410,14 +413,15 @@
 		}
 
 		/// <summary>
-		/// Runs the same exact-match test across the two memo grids, for the memo rename handlers.
+		/// Runs the same case-insensitive test across the two memo grids, for the memo rename
+		/// handlers.
 		/// </summary>
 		private bool Check_memo_name_for_already_exist(string name)
 		{
 			bool result = false;
 			for (int i = 0; i < memoGsmFileDgv.RowCount; i++)
 			{
-				if (memoGsmFileDgv.Rows[i].Cells[1].Value.ToString() == name)
+				if (Same_file_name(memoGsmFileDgv.Rows[i].Cells[1].Value.ToString(), name))
 				{
 					result = true;
 					break;
@@ -425,13 +429,23 @@
 			}
 			for (int i = 0; i < memo_backup_dgv.RowCount; i++)
 			{
-				if (memo_backup_dgv.Rows[i].Cells[1].Value.ToString() == name)
+				if (Same_file_name(memo_backup_dgv.Rows[i].Cells[1].Value.ToString(), name))
 				{
 					result = true;
 					break;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Compares two file names the way Windows file systems do, ignoring letter case, so
+		/// names that differ only in case count as the same file. The ordinal comparison keeps
+		/// the result independent of the current culture.
+		/// </summary>
+		private static bool Same_file_name(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -455,9 +469,10 @@
 				{
 					globFileName += ".RRF";
 				}
-				// A clash is looked for only when the name changed. Keeping the old name, even
-				// with a new description, goes straight to the rename and rewrite.
-				if (globFileName != prev_memo_backup_name && Check_memo_name_for_already_exist(globFileName))
+				// A clash is looked for only when the name changed other than in letter case.
+				// Keeping the old name, even with a new description or with only its case
+				// changed, goes straight to the rename and rewrite.
+				if (!Same_file_name(globFileName, prev_memo_backup_name) && Check_memo_name_for_already_exist(globFileName))
 				{
 					if (DetectMainFile(index, false))
 					{
@@ -518,7 +533,7 @@
 				{
 					globFileName += ".RRF";
 				}
-				if (globFileName != prev_memo_backup_name && Check_memo_name_for_already_exist(globFileName))
+				if (!Same_file_name(globFileName, prev_memo_backup_name) && Check_memo_name_for_already_exist(globFileName))
 				{
 					if (DetectMainFile(index, true))
 					{
